A caller can read single matrix entries, but there is no way to ask whether the matrix is symmetric. Code that needs this, for example before treating the matrix as a quadratic form or choosing a solver, has to loop over the entries itself and pick its own comparison. Add a symmetry query that takes a tolerance, sitting alongside the existing orthogonality queries.

The class already has a group of read-only structural queries: IsRowOrthoganal, IsRowOrthoNormal, IsColOrthoganal and IsColOrthoNormal. Each one passes m_cptr to a native routine and returns its answer. Symmetry is the obvious missing member of that group. There is no native symmetry routine among the calls the class makes, so today the only route is reading entries through the read-only indexer or the public get_m it forwards to. Every caller who wants the check has to write the double loop themselves and decide on their own how close two floating-point entries must be.

I am building the query from pieces that already exist: RowCount(), ColCount() and get_m. That keeps it read-only, so like the other queries it works through m_cptr and is safe on const wrappers. A matrix whose row count differs from its column count, or that has no rows at all, returns false straight away. Otherwise I compare only the entries above the diagonal with their mirror images, because the diagonal always matches itself and the lower half is covered by symmetry. I am assuming get_m takes zero-based indices up to RowCount and ColCount. That is probably how the indexer is meant to be used, since callers build matrices like new OnMatrix(2, 2) and read them from index 0. I considered calling IsSquare instead, but its int return value is not explained in this class, and comparing the two counts directly states the intent without relying on it.

The comparison belongs in a small private static helper next to get_m, so that the tolerance rules are defined once. Exactly equal values agree first, which also makes matching infinities count as equal. Otherwise the values agree when the absolute difference is within the tolerance. A negative or NaN tolerance is clamped to zero, so it means an exact comparison rather than making every pair fail. A NaN entry never agrees with anything, so a matrix containing NaN off the diagonal is reported as not symmetric. That is the conservative answer.

There is one edge case I am leaving as it is. If native allocation failed and m_cptr is null, RowCount and ColCount hand null to native code, just as every other read-only query here already does. I am not adding a special guard that only this method would have. No existing behaviour changes: the new method only reads, and every current call keeps its result.

Take the matrix built by SetDiagonal(2) on a 2×2, which is [[2,0],[0,2]]. It returns true with any tolerance. After RowOp(0, 1, 1) it becomes [[2,2],[0,2]]. The pair at (0,1) and (1,0) differs by 2, so a tolerance of 1e-12 gives false, while a tolerance of 2 gives true. A new OnMatrix(2, 3) gives false because its counts differ. Tests should pin these cases down, along with a negative tolerance acting as exact and an entry differing by less than the tolerance still counting as symmetric.

@@ -656,6 +656,29 @@
       bool rc = OpenNURBS.Module1.ON_Matrix_IsColOrthoNormal(m_cptr);
       return rc;
     }
+
+    /// <summary>
+    /// Returns true when the matrix is square and every entry m[i,j] agrees with m[j,i] to
+    /// within tolerance. A negative or NaN tolerance means an exact comparison.
+    /// </summary>
+    unsafe public bool IsSymmetric(double tolerance)
+    {
+      // A non-square matrix cannot equal its own transpose.
+      int rows = RowCount();
+      int cols = ColCount();
+      if (rows <= 0 || rows != cols)
+        return false;
+      // Only the entries above the diagonal need comparing with their mirror below it.
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = i + 1; j < cols; j++)
+        {
+          if (!EntriesAgree(get_m(i, j), get_m(j, i), tolerance))
+            return false;
+        }
+      }
+      return true;
+    }
     #endregion
 
     #region dispose pattern
@@ -710,6 +733,17 @@
       return Module1.ON_Matrix_get_m(m_cptr, index1, index2);
     }
 
+    // A negative or NaN tolerance is treated as zero, so the comparison is then exact.
+    // A NaN entry never agrees with anything.
+    private static bool EntriesAgree(double a, double b, double tolerance)
+    {
+      if (a == b)
+        return true;
+      if (!(tolerance > 0.0))
+        tolerance = 0.0;
+      return Math.Abs(a - b) <= tolerance;
+    }
+
     public unsafe bool BackSolve(double zero_tolerance, int pt_dim, int Bsize, int Bpt_stride, double[] Bpt, int Xpt_stride, out double[] Xpt)
     {
       return Module1.ON_Matrix_BackSolve(m_cptr, zero_tolerance, pt_dim, Bsize, Bpt_stride, Bpt, Xpt_stride, out Xpt);
